The developer fund test only covers accepting the 10 Aug offer. Nothing checks that refusing it with the left button grants nothing. We need a refusal case, in its own save slot, that confirms the funds stay put and no gift dialog or effect follows.

DeveloperFund loads a hospital dated the day before 10 Aug with no setup and lets one day pass. It checks the offer text "接受后可随机获得100,000~200,000元资金" and clicks Right. It then reads the granted amount from the "特赠送" dialog, checks that a ShowSpot line was logged, and checks that the funds label reads 500,000 plus that amount. The comment on Right and Left says Left refuses an offer, yet no test ever takes that branch for the fund. A bug that paid out on refusal, or showed the gift dialog anyway, would go unnoticed.

I will append a refusal case to the same test rather than rewrite it as a loop like LogisticsBudget. The accept path reads a random amount from the dialog and needs its own assertions, so a shared loop body would mostly be branches. Following the file's convention that each starting state gets its own slot, the refusal uses slot 1 through Load's slot parameter. Load(t, 8, 10, null, 1) keeps the default rank and the 500,000 funds.

After the offer appears, I drain StandInLog, click Left, and check three things. The dialog that follows, if any, must not contain "特赠送". The log must hold no ShowSpot line, which mirrors the accept path's check that ShowSpot belongs to accepting. The funds label must equal Yuan(500000), which is "500,000元". t.Dialog() returns null when no dialog is open, as the failed-exam test relies on, so I check the dialog with an explicit null-or-not-containing condition. That way the test does not depend on whether refusal shows an acknowledgement. The opening comment, which describes only one accepted offer, has to be reworded to describe both cases.

As an example, under the current test a refusal is never exercised. With the new case, a correct game shows the offer, takes Left, and leaves the label at "500,000元" with no ShowSpot logged. A game that granted, say, 150,000 on refusal would show "650,000元" and fail the last assertion.

@@ -542,7 +542,8 @@
     {
         using (TestGame t = new TestGame())
         {
-            // Dated 10 Aug with no setup: the tick brings the offer of 100,000 to 200,000.
+            // Two cases dated 10 Aug with no setup, each bringing the offer of 100,000 to 200,000:
+            // slot 0 accepts it, slot 1 refuses it.
             Load(t, 8, 10, null);
             Day(t);
             Assert.Contains("接受后可随机获得100,000~200,000元资金", t.Dialog());
@@ -558,6 +559,18 @@
             Assert.InRange(ziJin, 100000, 200000);
             t.Click(Right);
             Assert.Equal(Yuan(500000 + ziJin), t.Text(ZiJinText));
+
+            // Refusing the same offer grants nothing: no gift dialog, no ShowSpot, and the funds
+            // stay at the 500,000 start.
+            Load(t, 8, 10, null, 1);
+            Day(t);
+            Assert.Contains("接受后可随机获得100,000~200,000元资金", t.Dialog());
+            StandInLog.Drain();
+            t.Click(Left);
+            string tiShi = t.Dialog();
+            Assert.True(tiShi == null || !tiShi.Contains("特赠送"), tiShi);
+            Assert.DoesNotContain(StandInLog.Drain(), l => l.Contains("ShowSpot"));
+            Assert.Equal(Yuan(500000), t.Text(ZiJinText));
         }
     }
 }
